Every retry and every change of the download path starts a new background check, even if an earlier one is still running. The checks share one status value, so whichever finishes last decides what the error grid shows. That can be a check for a path that is no longer selected. A check that throws also leaves nothing behind to settle later requests. A path change raised off the UI thread writes to the text box from that thread.

Only one check should run at a time. The grid should only ever show the result of the newest request, and path changes should be handled on the UI thread.

Today `InitializeData` fills the text box, hides the grid through `SetDisplayVisibility`, reloads the icon and then creates a fresh `LocaleAwareBackgroundWorker` whose `DoWork` is `ErrorCheckingAsync_Internal`. It does this on every call, whatever else is in flight. `RetryConnection` calls it from the retry control, and `Provider_PropertyChanged` calls it whenever the provider announces `DownloadPath`. Nothing stops two workers from being alive together.

Both workers run `CheckSeekUriStatus` and possibly `CheckSeekPathStatus` against the same `m_Seek`. The dispatcher pass then reads `m_Seek.SeekAdminStatus` to decide between showing the grid and calling `SetDisplayVisibility`. The status is one shared field, so concurrent checks write over each other and each UI pass reads whatever was written last. The outcome depends on timing, not on which request is current.

Here is a concrete case. Path A is unreachable and path B is fine. The user picks A, which starts check 1. Before it returns, they pick B, which starts check 2. If check 2 finishes first, its UI pass hides the grid. Check 1 then writes `InvalidPath` and its own UI pass shows the grid and disables `DownloadLocButton`, while the text box already shows B. The user sees an error for a folder that is no longer selected, and the folder button is locked. The reverse order can also hide a real error for B.

Generation numbers would not fix this on their own. I could tag each worker and ignore UI passes from older ones, but the shared status field is still written by the stale worker. The newest UI pass may read the stale worker's value. The real requirement is that only one check touches `m_Seek` at a time. So I serialise the checks instead of filtering them.

The plan is two flags, both read and written only on the UI thread. One is true from the moment a worker starts until its UI pass runs. The other records that a request came in during that time. `InitializeData` keeps its visible work: the text box and tooltip change at once so the user sees the new path, the grid is hidden as before, and the icon is set. The worker start moves into a small helper. If a check is already running, the helper only records the pending request. Otherwise it clears the pending flag, marks a check running and starts the worker with the same `DateTime.UtcNow` argument as now. If `RunWorkerAsync` itself throws, the running flag is cleared again before the exception continues, so a failed start cannot block later ones.

The UI pass of `ErrorCheckingAsync_Internal` first clears the running flag. If a request is pending, it does not show the status this check produced, because that status may describe an older path. It starts a fresh check straight away and returns. Any number of requests made during one check collapse into a single follow-up check. Repeated retries therefore no longer pile up workers. With the A/B example, check 1 runs alone. The B request only sets the pending flag. Check 1's `InvalidPath` is never shown, and a new check for B starts. The grid then reflects B alone, assuming the view model's checks probably reset the status to `None` when they pass, which still has to be checked in the view model.

Worker exceptions need care. Today, if `CheckSeekUriStatus` or `CheckSeekPathStatus` throws on the worker, the dispatcher call is never reached. The exception ends up with the background worker and the grid stays as `InitializeData` left it, hidden. With a running flag, skipping the UI pass would leave the flag set forever, and every later request would only set the pending flag. So the dispatcher call moves into a `finally` around the checks, and the UI pass always runs. The exception still leaves `DoWork` afterwards, as it does now.

I do not want a thrown check to start showing the grid with a leftover status, because that would change what users see after a failure. The worker therefore sets `e.Result` to `true` only after the checks return normally. `DoWorkEventArgs` is the same object in both passes, since it goes through the `args` array. The UI pass keeps its current show-or-hide logic only when that result is `true`. After a failed check it returns with the grid as `InitializeData` left it. That keeps today's visible behaviour, while the flags and any pending request are still dealt with.

The provider side needs one more fix. `Provider_PropertyChanged` calls `RetryConnection` on whatever thread raised the event. That writes `DownloadLocTextBox.Text` and would now also touch the flags. If the provider ever raises the event from a worker, the text box throws and the flags become racy. `m_dispatcher` is already captured in the constructor before the handler is attached, so the handler checks `CheckAccess`. When called off the UI thread, it queues `RetryConnection` with `BeginInvoke` at normal priority using a `Func<bool>`. On the UI thread it calls it directly as today.

I use `BeginInvoke` rather than `Invoke` so a provider thread is not blocked behind the UI. It also cannot deadlock against the worker, which itself waits in `Invoke` for the UI pass. `Func<bool>` matches `RetryConnection` exactly and needs only `System`, which is already imported.

`RetryConnection` still returns `true`. Its comment now says that it starts or queues a check. The file header, the `m_dispatcher` comment and the comment on `ErrorCheckingAsync_Internal` describe the old flow of one worker per call. They are rewritten to describe one check at a time, the hand-off of pending requests, the `finally` and the marshalling of path changes. The delegate type and the worker's `WorkerSupportsCancellation = false` stay. A superseded check is left to finish and its result is dropped, and the comment says so.

Some things stay the same. The first `Loaded` still resets the status and calls `InitializeData`, and later loads only register the retry function. Callers see no new public surface: the constructor taking the provider, which the config view uses, is unchanged. A single request with no overlap behaves as before. The text box updates, the grid hides, and one worker runs. Its UI pass finds nothing pending and `e.Result` is `true`, so it shows or hides the grid from the status exactly as now.

There is one remaining detail. While a follow-up check is pending, the grid stays hidden and the button stays enabled, as `InitializeData` already does at every request. The user never sees a status older than the last request.

A test should pin down several cases. Two requests in quick succession produce exactly two checks run one after the other, never in parallel, and only the second decides the grid. Three requests during one check produce one follow-up, not three. A check that throws still clears the running flag, so the next retry actually starts a worker, and the grid stays hidden after the failure. A `DownloadPath` change raised from a background thread updates the text box on the UI thread without a cross-thread exception.

@@ -2,10 +2,13 @@
  * Shows a provider's download folder and icon, lets the user pick a new folder, and reports
  * connection or path problems in a status grid. The Loaded event registers the retry callback and
  * runs InitializeData once. Later runs come from retries or from the provider raising
- * PropertyChanged for DownloadPath. InitializeData fills the text box, hides the error grid and
- * starts a background worker. The worker checks the URI, and the path only if the URI check
- * passes, then hands back to the UI thread to show or hide the grid. The details link turns the
- * current status into an explanatory message.
+ * PropertyChanged for DownloadPath; when that event arrives on another thread it is moved to the
+ * UI thread first. InitializeData fills the text box, hides the error grid and asks for a status
+ * check. Only one check runs at a time: a request made while a check is running is remembered,
+ * and when the running check reports back its result is dropped and a fresh check starts, so the
+ * grid only reflects the latest request. The worker checks the URI, and the path only if the URI
+ * check passes, then hands back to the UI thread to show or hide the grid. The details link turns
+ * the current status into an explanatory message.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +49,8 @@
 		private SeekAdminViewModel m_Seek;
 		/// <summary>
 		/// Dispatcher of the thread that built the control. ErrorCheckingAsync_Internal compares
-		/// against it to tell whether it is running on the worker thread or the UI thread.
+		/// against it to tell whether it is running on the worker thread or the UI thread, and
+		/// Provider_PropertyChanged uses it to move path changes onto the UI thread.
 		/// </summary>
 		private Dispatcher m_dispatcher;
 		/// <summary>
@@ -54,6 +58,18 @@
 		/// limits the status reset and the first InitializeData call to the first load.
 		/// </summary>
 		private bool m_isFirstInit = true;
+		/// <summary>
+		/// True from the moment a status check worker is started until its UI pass runs. Only read
+		/// and written on the UI thread.
+		/// </summary>
+		private bool m_isCheckRunning;
+		/// <summary>
+		/// Set when a check is requested while another one is still running. The running check's
+		/// result is then discarded and a fresh check starts in its place, so the grid only ever
+		/// shows the outcome of a check that began after the latest request. Only read and written
+		/// on the UI thread.
+		/// </summary>
+		private bool m_isCheckPending;
 
 		public SeekAdminControl(SeekClientProvider provider) {
 			m_Seek = new SeekAdminViewModel(provider);
@@ -73,7 +89,15 @@
 			switch (e.PropertyName) {
 				// A new download path re-reads the text box and starts the checks again.
 				case "DownloadPath":
-					RetryConnection();
+					// The provider may raise the event from any thread, but the text box and the
+					// check bookkeeping may only be touched on the UI thread. BeginInvoke keeps the
+					// raising thread from waiting on the UI.
+					if (!m_dispatcher.CheckAccess()) {
+						m_dispatcher.BeginInvoke(DispatcherPriority.Normal, new Func<bool>(RetryConnection));
+					}
+					else {
+						RetryConnection();
+					}
 					break;
 				default:
 					break;
@@ -100,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// Always returns true, because InitializeData only starts the checks on a worker. The
-		/// result does not say whether the connection succeeded.
+		/// Always returns true, because InitializeData only starts the checks on a worker, or
+		/// queues them behind a check that is already running. The result does not say whether
+		/// the connection succeeded.
 		/// </summary>
 		private bool RetryConnection() {
 			this.InitializeData();
@@ -120,11 +145,37 @@
 			Exception exception;
 			ContentProviderImage.Source = ImageUtil.CreateImageFromBitmap(m_Seek.Icon_16, out exception);
 
-			// Runs ErrorCheckingAsync_Internal off the UI thread so slow URI or path checks do not
-			// block the interface; it cannot be cancelled.
-			var bw = new LocaleAwareBackgroundWorker {WorkerSupportsCancellation = false};
-			bw.DoWork += ErrorCheckingAsync_Internal;
-			bw.RunWorkerAsync(DateTime.UtcNow);
+			StartStatusCheck();
+		}
+
+		/// <summary>
+		/// Starts a status check on a worker unless one is already running. In that case the
+		/// request is remembered and served when the running check reports back, so at most one
+		/// check touches the view model's status at a time. Must be called on the UI thread.
+		/// </summary>
+		private void StartStatusCheck() {
+			if (m_isCheckRunning) {
+				m_isCheckPending = true;
+				return;
+			}
+
+			m_isCheckRunning = true;
+			m_isCheckPending = false;
+
+			try {
+				// Runs ErrorCheckingAsync_Internal off the UI thread so slow URI or path checks do
+				// not block the interface; it cannot be cancelled, so a superseded check is left
+				// to finish and its result is dropped.
+				var bw = new LocaleAwareBackgroundWorker {WorkerSupportsCancellation = false};
+				bw.DoWork += ErrorCheckingAsync_Internal;
+				bw.RunWorkerAsync(DateTime.UtcNow);
+			}
+			catch {
+				// A worker that never started will never report back, so it must not keep later
+				// requests waiting.
+				m_isCheckRunning = false;
+				throw;
+			}
 		}
 
 
@@ -136,18 +187,42 @@
 
 		/// <summary>
 		/// Runs in two passes. On the worker, CheckAccess is false, so it runs the checks and calls
-		/// itself through the dispatcher. Invoke blocks the worker until the UI pass finishes. On
-		/// the UI thread it reads the resulting status and updates the controls.
+		/// itself through the dispatcher, even when a check throws; e.Result is true only when the
+		/// checks returned normally. Invoke blocks the worker until the UI pass finishes. On the UI
+		/// thread it ends the running check. If another request came in meanwhile, it starts a
+		/// fresh check instead of showing this one's status. Otherwise, after a completed check, it
+		/// reads the resulting status and updates the controls.
 		/// </summary>
 		private void ErrorCheckingAsync_Internal(Object sender, DoWorkEventArgs e) {
 			if (!m_dispatcher.CheckAccess()) {
-				if (this.m_Seek.CheckSeekUriStatus())
-				{
-					m_Seek.CheckSeekPathStatus();
-				}
-
-				object[] args = {sender, e};
-				m_dispatcher.Invoke(new _ErrorCheckingInternalDelegate(ErrorCheckingAsync_Internal), args);
+				try {
+					if (this.m_Seek.CheckSeekUriStatus())
+					{
+						m_Seek.CheckSeekPathStatus();
+					}
+					e.Result = true;
+				}
+				finally {
+					// The UI pass runs even when a check throws, so the running flag is always
+					// cleared and a pending request is never stranded.
+					object[] args = {sender, e};
+					m_dispatcher.Invoke(new _ErrorCheckingInternalDelegate(ErrorCheckingAsync_Internal), args);
+				}
+				return;
+			}
+
+			m_isCheckRunning = false;
+
+			// A request arrived while this check was running. The status it left may describe an
+			// older path, so it is not shown; a fresh check replaces it.
+			if (m_isCheckPending) {
+				StartStatusCheck();
+				return;
+			}
+
+			// A check that threw never finished, so the grid keeps the state InitializeData gave
+			// it.
+			if (!(e.Result is bool && (bool)e.Result)) {
 				return;
 			}
 
